Code on another thread can only change a function definition one field at a time. Turning on a single flag takes a read and a separate write, so a flag changed on the synchronizer's thread in between is silently lost. Result type, enum ID and parameter table have the same problem: a caller can see or leave behind a mix of old and new values. Callers should be able to switch individual flag bits, learning the previous flags, and to read or replace the three signature fields together, each as one uninterrupted step there. The existing properties must keep behaving as they do.

Each property on this wrapper takes care of its own thread switch. The Flags getter checks InvokeRequired and, when it is true, runs itself again through Invoke; the setter does the same with a System.Action. For one independent field that is enough. The trouble starts when an operation needs more than one access, because every access is a separate trip and the synchronizer's thread is free to do other work between two trips.

Flags shows it most clearly. It is a ushort of bits, and the wrapper offers only the whole value. A caller on a worker thread who wants to turn on one bit writes the equivalent of a compound assignment, which becomes one marshalled read followed by one marshalled write. The write carries every bit from the earlier read, including bits the caller never meant to touch.

Take a definition whose flags are 0x0005 and a worker that wants to add 0x0002. The worker reads 0x0005. Before it writes, code on the synchronizer's thread turns on 0x0010, so the stored value is 0x0015. The worker then stores 0x0007 and the 0x0010 bit is gone, with no exception to hint at it. With the read, the calculation and the write inside one marshalled call, the worker's change sees 0x0015 and stores 0x0017, and the caller gets 0x0015 back as the previous value.

ResultType, EnumID and Params have the same weakness in another form. EnumID probably only means something in combination with ResultType, and together with the parameter table they describe how the function is called. Replacing all three today takes three trips. If EnumID goes from 3 to 7 along with a new table, code running on the synchronizer's thread after the second assignment can find 7 next to the old table. A worker reading the three properties in turn can assemble the same kind of mix, even if every writer is careful.

I could add a general method that takes a delegate and runs it on the synchronizer's thread, leaving callers to group whatever they like. That is more flexible, but it has nothing to do with function definitions, and it would invite arbitrary code into a wrapper whose job is to carry fields. The two groups that matter here are known, so I prefer operations that name them: ChangeFlags for the bits, and GetSignature with SetSignature for the three related fields. A lock inside the wrapper would not help either, since code working directly on the wrapped definition would never take it.

ChangeFlags takes the bits to set and the bits to clear, because turning one on while turning another off is a single intention and should not become two trips again. Clearing happens first, so a bit named in both arguments ends up set. That also makes a full replacement possible: clearing 0xFFFF and setting 0x0003 stores exactly 0x0003. With both arguments zero the same value is written back. The arithmetic runs in int, but every operand comes from a ushort and the complement is masked by the current flags, so the cast back loses nothing. Returning the previous value lets a caller restore it or find out whether a bit was already on, without another read.

GetSignature needs some care in the marshalled branch, because C# does not let a lambda capture out parameters. I use ordinary locals there, let the nested call fill them, and copy them out once Invoke returns. On the synchronizer's side the table goes through the existing Params getter, so a caller receives the same sort of value as from the property, and the null handling stays in one place. A caller who holds on to the table still holds a live table, probably, not a frozen copy; the promise is that the three values belong to the same moment, not that the table's contents stop changing.

SetSignature mirrors that and assigns the table first. The Params setter turns null into null and otherwise casts the value's Implementation to the table type. An ITab with an unsuitable implementation would make that cast throw, and if it came last, the result type and enum ID would already be replaced. With the table first, such a failure leaves all three as they were. A failure raised by the wrapped definition itself on a later assignment could still leave part of the change in place, and I do not attempt a rollback.

The guarantee has a limit I want to keep honest. These operations are uninterrupted with respect to other work on the synchronizer's thread, provided the calls they make do not themselves let other work run there. They do not protect against somebody who writes to the wrapped definition directly from a foreign thread. The comments therefore speak of one call on the synchronizer's side and claim no general thread safety.

The existing properties keep their signatures and bodies. An interface descriptor and an interface function in the program already hand out this wrapper, built from a definition and a sync object, and both keep working because the constructor stays the same. Where such a member is typed as IFPFunctionDef, a caller has to cast to RFPFunctionDef to reach the new operations. I accept that, since extending the interface would reach well beyond this wrapper.

The comments on Flags, ResultType and EnumID should point to the grouped operations, as someone writing a compound assignment will look at the property first. The summary at the top describes access field by field, so it needs a sentence about the grouped calls too.

A test can use a fake synchronizer that counts calls and reports that invocation is required until it is inside one. Each new operation should cost exactly one call for its own fields. I would pin the 0x0015 to 0x0017 case with its returned value, a bit present in both arguments, a null table in both directions, and a table with an unsuitable implementation leaving ResultType and EnumID untouched. One more check should confirm that calling directly on the synchronizer's thread gives the same results without any invocation.

@@ -5,6 +5,10 @@
  * the action definition is wrapped in a new RFPActionDef and the parameter table in a new RTab; on
  * write both are unwrapped to their Implementation. Equality and hashing compare the wrapped
  * objects' Implementation.
+ *
+ * Every property access is a marshalled call of its own. ChangeFlags, GetSignature and
+ * SetSignature do the work of several accesses inside one such call, for fields or bits that have
+ * to be read or changed together.
  */
 #pragma warning disable 1591
 using System;
@@ -96,7 +100,9 @@
         }
 
         /// <summary>
-        /// Flags is stored as the bits given; this class does not interpret them.
+        /// Flags is stored as the bits given; this class does not interpret them. Reading and then
+        /// writing it takes two separate calls; use ChangeFlags to switch single bits without
+        /// overwriting a change made in between.
         /// </summary>
         public ushort Flags {
             get { if (InvokeRequired) return (ushort)Invoke(new System.Func<ushort>(() => this.Flags));
@@ -108,7 +114,21 @@
         }
 
         /// <summary>
-        /// ResultType passes through unchanged in both directions.
+        /// Clears the bits in clearBits, then sets the bits in setBits, and returns the flags as
+        /// they were before. The read and the write share one call on the synchronizer's side. A
+        /// bit given in both arguments ends up set.
+        /// </summary>
+        public ushort ChangeFlags(ushort setBits, ushort clearBits)
+        {
+            if (InvokeRequired) return (ushort)Invoke(new System.Func<ushort>(() => this.ChangeFlags(setBits, clearBits)));
+            ushort before = Impl.Flags;
+            Impl.Flags = (ushort)((before & ~clearBits) | setBits);
+            return before;
+        }
+
+        /// <summary>
+        /// ResultType passes through unchanged in both directions. Assigning it leaves EnumID and
+        /// Params as they are; use SetSignature to replace all three in one call.
         /// </summary>
         public ParamType2 ResultType {
             get { if (InvokeRequired) return (ParamType2)Invoke(new System.Func<ParamType2>(() => this.ResultType));
@@ -120,7 +140,8 @@
         }
 
         /// <summary>
-        /// EnumID is a plain short, not checked here against any enum definition.
+        /// EnumID is a plain short, not checked here against any enum definition. Use GetSignature
+        /// to read it together with the ResultType and Params of the same moment.
         /// </summary>
         public short EnumID {
             get { if (InvokeRequired) return (short)Invoke(new System.Func<short>(() => this.EnumID));
@@ -155,6 +176,47 @@
                 Impl.Params = value == null ? null : (Autodesk.Max.ITab<Autodesk.Max.IFPParamDef>)value.Implementation;
             }
         }
+
+        /// <summary>
+        /// Reads ResultType, EnumID and Params in one call on the synchronizer's side, so the three
+        /// values belong together. The table is wrapped, or null, just as Params returns it.
+        /// </summary>
+        public void GetSignature(out ParamType2 resultType, out short enumID, out Autodesk.Max.ITab<Autodesk.Max.IFPParamDef> parameters)
+        {
+            if (InvokeRequired)
+            {
+                // A lambda cannot capture out parameters, so the nested call fills these locals.
+                ParamType2 type_ = default(ParamType2);
+                short enum_ = 0;
+                Autodesk.Max.ITab<Autodesk.Max.IFPParamDef> params_ = null;
+                Invoke(new System.Action(() => this.GetSignature(out type_, out enum_, out params_)));
+                resultType = type_;
+                enumID = enum_;
+                parameters = params_;
+                return;
+            }
+            resultType = Impl.ResultType;
+            enumID = Impl.EnumID;
+            parameters = this.Params;
+        }
+
+        /// <summary>
+        /// Replaces ResultType, EnumID and Params in one call on the synchronizer's side. As with
+        /// the Params property, the table's implementation is stored and null is allowed.
+        /// </summary>
+        public void SetSignature(ParamType2 resultType, short enumID, Autodesk.Max.ITab<Autodesk.Max.IFPParamDef> parameters)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => this.SetSignature(resultType, enumID, parameters)));
+                return;
+            }
+            // The table goes first: if it cannot be unwrapped, the other two fields are still
+            // untouched.
+            this.Params = parameters;
+            Impl.ResultType = resultType;
+            Impl.EnumID = enumID;
+        }
     }
 
 }
